The loopback network tests only ever put a host and one joiner together. Nothing checks what happens once a second joiner is in the game: whether it gets the same setup and map, whether the two joiners see each other's names, moves and chat, and whether one of them leaving keeps the other playing. Those are the cases where news about one joiner has to reach another joiner, and a fault there passes the suite today. Please cover games of three players, with existing checks kept as they are.

The stepping helper is what limits these tests to two games. Until advances the shared clock by host.TickMs and then calls Update on host and on guest, and on nothing else. Dispose likewise closes guest and host. Every game the suite can observe over sockets is therefore a conversation between the host and its single joiner.

That leaves out a class of behaviour. With one joiner, each piece of news has one possible destination: what the guest does matters to the host, and what the host does matters to the guest. With two joiners, one joiner's position, name, chat and departure must also reach the other. Both join the host's address, so that news probably has to be passed on by the host, and a host that forgot to do so would still satisfy every two-player check.

A test cannot simply build a third controller for itself. Suppose it creates one, joins it and waits with Until for its NetStarted event. Under the present loop the clock moves on by host.TickMs per round, host and guest are updated, and the third game is never stepped. The start is probably raised from Update, so the condition would stay false and the assertion would fail with "timed out" after ten seconds. With the third game known to the loop, the same wait steps it on every round, with the same now as the others.

So the harness needs a small option first: an additional game that the fixture owns. I give the fixture a nullable field, extra, empty unless a test asks for a third player. Until calls extra?.Update(now) after the guest, and Dispose calls extra?.Dispose() before closing the other two. Where the field is null, both calls do nothing, so a two-player test runs the same sequence of updates as it does now.

I considered creating the third controller as a readonly field beside host and guest. That would build an idle game in every test, and step it in every one that calls Until, including those that have no use for it. A list of additional games would be more general, but three players are enough to separate "the host was told" from "the other joiner was told", and a fourth would exercise the same step again. One optional game keeps the loop and the cleanup to a single line each.

Joining belongs in a helper, JoinThird, rather than in each test. It creates the controller under the name Third, subscribes to NetStarted, joins the loopback port and waits until the start has been seen. The field is assigned before the join is attempted, so a failed join still leaves a controller that Dispose can close. I leave Meet alone instead of folding the two together: it hosts as well as joins, and the existing tests depend on it. The cost is a few similar lines.

The first case pins down the setup. I expect the newcomer to have NetLocalId 3, because the host is 1 and the first joiner is 2. It must also hold the same Parameters record and the same tiles as the host. Then all three games have to list exactly Guest, Host and Third. Names sorts its result, so that order is fixed. Including guest in the wait is the point: a host that kept the newcomer to itself would leave the guest's list at two names, and the wait would fail.

The second case covers moves and chat between the joiners. The guest goes to X 100 and the third player to X 200, and the test waits until the guest has a remote with Id 3 at 200 and the third has one with Id 2 at 100. In the same wait I ask that the third game already lists Guest, so that the chat can be attributed. After the guest sends "hello" to NetSession.AllPlayers, the list gathered on the third game must equal the single pair Guest and "hello". Comparing the whole list also catches a second copy that arrived by the time the wait ends.

The third case is departure. The existing test ends with the host listing only Host and still being active. With three players, the guest leaving must reduce the lists on the host and on the third game to Host and Third, while both stay active and the third stays connected. The test first waits until both have seen the guest. Without that, a list that never contained Guest could satisfy the later check and prove nothing about leaving.

Timing needs some care. The third game joins after Meet has already advanced the clock, so its first Update receives a time some ticks past zero. The guest, by contrast, is stepped from the first tick on. I expect a controller to accept a late first time, since a real player starts a game whenever they like, but this has to be checked when the tests run. The ten-second limit applies to each wait separately, so the additional joining does not eat into later ones.

One more assumption needs checking: that a session hosted through host.Net.Host with these parameters has room for three. If it did not, JoinThird would probably fail at the join itself, which is at least a clear failure at the right place. I prefer that to passing a player count through the harness, because the ordinary hosting path is the one worth testing.

Several comments speak of two games or of both, and they would become false. The opening description, the class summary, the note on the fake clock, the summary of Until, the remark on socket traffic and the one on the shared Data directory all need to cover two or three games. No existing assertion changes, and the production code is untouched. If one of the new cases fails, that is a finding about the game, not a reason to loosen the case.

@@ -1,7 +1,7 @@
 /*
- * Runs two GameController instances against each other over loopback sockets, plus one over an
- * in-memory link. Each test hosts on one controller and joins from the other, then Until drives
- * both with the same fake clock until the expected state shows up or ten seconds of real time
+ * Runs two or three GameController instances against each other over loopback sockets, plus one
+ * over an in-memory link. Each test hosts on one controller and joins from the others, then Until
+ * drives all with the same fake clock until the expected state shows up or ten seconds of real time
  * pass. Discovery tests query LanDiscovery on loopback only. The Inbox link lets a test feed raw
  * messages to the host's game without sockets.
  */
@@ -16,7 +16,7 @@
 
 namespace Game.Tests;
 
-/// <summary>Two games meeting over loopback, stepped the way GameController.Update steps them.</summary>
+/// <summary>Two or three games meeting over loopback, stepped the way GameController.Update steps them.</summary>
 public sealed class NetworkTests : IDisposable
 {
     /// <summary>
@@ -44,13 +44,19 @@
     /// </summary>
     private readonly int port = FreePort();
     /// <summary>
-    /// Fake time shared by both games, so both step through the same tick sequence regardless of
+    /// Fake time shared by all games, so all step through the same tick sequence regardless of
     /// wall-clock speed.
     /// </summary>
     private long now;
+    /// <summary>
+    /// The third game, or null in tests that need only two. JoinThird sets it, at most once per
+    /// test.
+    /// </summary>
+    private GameController? extra;
 
     public void Dispose()
     {
+        extra?.Dispose();
         guest.Dispose();
         host.Dispose();
     }
@@ -122,6 +128,56 @@
     }
 
     [Fact]
+    public async Task ThirdPlayerGetsTheSetupAndAllSeeEachOther()
+    {
+        await Meet();
+        var third = await JoinThird();
+
+        Assert.Equal(3, third.Game.NetLocalId);
+        Assert.Equal(Parameters, third.Game.NetParameters);
+        Assert.Equal(Tiles(host), Tiles(third));
+        // The guest has to learn of the newcomer as well, not only the host.
+        string[] all = ["Guest", "Host", "Third"];
+        Until(() => new[] { host, guest, third }.All(c => Names(c).SequenceEqual(all)));
+    }
+
+    [Fact]
+    public async Task MovesAndChatOfOneJoinerReachTheOther()
+    {
+        await Meet();
+        var third = await JoinThird();
+        List<(string, string)> heard = [];
+        third.Game.NetChatReceived += (name, text) => heard.Add((name, text));
+
+        guest.Game.Player.X = 100;
+        third.Game.Player.X = 200;
+        // Both joined the host's address, not each other's. The name is awaited too, so the chat
+        // below can be put down to the guest.
+        Until(() => guest.Game.NetRemotes().Any(r => r is { Id: 3, X: 200 })
+                 && third.Game.NetRemotes().Any(r => r is { Id: 2, X: 100 })
+                 && Names(third).Contains("Guest"));
+
+        guest.Game.NetSendChat(NetSession.AllPlayers, "hello");
+        Until(() => heard.Count > 0);
+        Assert.Equal([("Guest", "hello")], heard);
+    }
+
+    [Fact]
+    public async Task OneJoinerLeavingKeepsTheOtherInTheGame()
+    {
+        await Meet();
+        var third = await JoinThird();
+        // Both must have seen the guest first, or its absence after Leave would prove nothing.
+        Until(() => Names(host).Contains("Guest") && Names(third).Contains("Guest"));
+
+        guest.Net.Leave();
+        Until(() => Names(host).SequenceEqual(["Host", "Third"]) && Names(third).SequenceEqual(["Host", "Third"]));
+        Assert.True(host.Game.NetActive);
+        Assert.True(third.Game.NetActive);
+        Assert.True(third.Net.Connected);
+    }
+
+    [Fact]
     public async Task DiscoveryOnTheDefaultPortAnswersWithNameAddressAndPlayers()
     {
         // The game listens on the test's own port while discovery is queried on the default port,
@@ -200,7 +256,19 @@
         Until(() => started);
     }
 
-    /// <summary>Steps both games one tick at a time until <paramref name="done"/>, for at most ten seconds.</summary>
+    /// <summary>After Meet, joins a third game and steps all three until it has started the host's map.</summary>
+    private async Task<GameController> JoinThird()
+    {
+        // Kept in the field before joining, so Dispose closes it even when the join fails.
+        var third = extra = New("Third");
+        bool started = false;
+        third.Game.NetStarted += () => started = true;
+        await third.Net.JoinAsync(new IPEndPoint(IPAddress.Loopback, port));
+        Until(() => started);
+        return third;
+    }
+
+    /// <summary>Steps all games one tick at a time until <paramref name="done"/>, for at most ten seconds.</summary>
     private void Until(Func<bool> done)
     {
         var clock = Stopwatch.StartNew();
@@ -212,8 +280,8 @@
             now += host.TickMs;
             host.Update(now);
             guest.Update(now);
-            // Lets real time pass between ticks so the socket traffic between the two games can
-            // move.
+            extra?.Update(now);
+            // Lets real time pass between ticks so the socket traffic between the games can move.
             Thread.Sleep(1);
         }
     }
@@ -227,7 +295,7 @@
 
     private static GameController New(string name)
     {
-        // Both controllers read the same Data directory, so any map difference between them would
+        // All controllers read the same Data directory, so any map difference between them would
         // have to come from the network setup.
         var controller = new GameController(new GameSettings(), Data, null, new FakeView());
         controller.Game.PlayerName = name;
